ScriptingServiceConfigurator can only swap its configurator logic services permanently. Each setter overwrites what was there and hands nothing back, so code that needs a different pair for one piece of work, such as a nested configuration, has to have kept the earlier services itself and must remember to reassign both, even when the work throws. If it misses one, later scripts run against the wrong logic.

Make it possible to assign both services together for a limited stretch of work and reliably get the earlier pair back afterwards. The existing setters must keep behaving exactly as they do.

The class receives its configurator logic through two SetConfiguratorLogicService overloads, one for IConfiguratorLogicService and one for IConfiguratorLogicServiceForSubConfigurations. Both return void, and the comment above them says plainly that each call replaces the previous value. That suits a one-time assignment after construction, which is what the header describes. It suits a temporary change badly, because at the moment of the swap the old value is simply overwritten and the caller learns nothing about what it displaced.

Suppose the service holds A for the main logic and a for the sub-configuration logic, and some code needs B and b for a while. Today it calls both setters, does its work, and then has to call both again with A and a, which it can only do if it kept those references from somewhere. If the work throws and there is no finally block, the service stays on B and b. If only the first setter is called on the way back, the service ends up with A and b, a mixed pair nobody chose. Nothing fails at that point; the damage would probably surface later, in a script that has no connection to the code that did the swap.

The class itself is the right place to solve this, since it already writes both fields and can therefore read them before overwriting them. I add BeginConfiguratorLogicScope, which takes both services, remembers the current pair, assigns the new one and returns an IDisposable. With the same values, a using block around the work sees B and b inside, and A and a are back when the block ends, whether it ends normally or through an exception.

I considered having the setters return the value they replace. That changes the signature of methods that IScriptingServiceConfigurator probably declares, and it still leaves the caller to write the finally block and to handle two values separately. Getters for the two services have the same weakness. Passing the services to the constructor does not help either, because the need is to change them during the lifetime of the object. A disposable result puts the restore step where the language already has a construct for it, and taking both arguments at once keeps the pair together.

The previous values are captured in locals typed with var, so they take whatever type the fields have, and a small private class holds the restoring action. That class clears its action before running it, so a second Dispose does nothing. This matters: if someone disposes the scope, then deliberately sets C, and a stray Dispose follows, C must survive. The setters accept null without checking, and the scope treats null the same way, both for the new services and for the remembered ones. A scope opened before anything has been assigned therefore goes back to whatever was there, null included.

Two usage rules need stating in the comment. A setter called while a scope is open takes effect immediately, but its value is dropped when the scope ends, because the scope restores what it found at the start. Nested scopes must also close innermost first. If an outer scope goes from A to B and an inner one from B to C, closing the outer first gives A, and closing the inner afterwards brings B back. Nested using blocks cannot get into that order, so I document the rule rather than add tracking for it. There is no locking either; the setters have none, and the scope promises no more than they do.

The method lives on the class only. IScriptingServiceConfigurator is declared elsewhere, and extending it would oblige any other implementer to follow, so callers that hold only the interface do not reach the scope yet. Whether the interface should offer it as well still has to be checked against how those callers obtain the service. The setters keep their signatures and bodies, and the comments that describe how the services are assigned now mention the second way.

A test should open a scope over a known pair and check that both services change and both return, including when the body throws. It should also cover two properly nested scopes, a setter call inside a scope, a scope opened over null values, and a second Dispose after a later assignment, which must leave that assignment alone. Since the fields belong to the base class, the test probably needs a small derived class to read them.

@@ -1,10 +1,12 @@
 /*
  * A ScriptingService variant whose configurator logic services are assigned after construction
- * through the two SetConfiguratorLogicService overloads instead of through the constructor. It
+ * through the two SetConfiguratorLogicService overloads instead of through the constructor, or as
+ * a pair for a limited time through BeginConfiguratorLogicScope. It
  * passes its injected services to the base constructor in the base's parameter order, with null
  * for the three positions between companiesAndPersonsService and constructionKitService. The
  * fields set by the two overloads belong to the base class.
  */
+using System;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 
@@ -56,7 +58,8 @@
         /// <summary>
         /// The two overloads differ only by parameter type, so an argument whose static type
         /// implements both interfaces needs a cast to choose one. Each call replaces the previous
-        /// value without a null check.
+        /// value without a null check and does not keep it. To get the previous services back after
+        /// a piece of work, use BeginConfiguratorLogicScope instead.
         /// </summary>
         public void SetConfiguratorLogicService(IConfiguratorLogicService logicService)
         {
@@ -68,5 +71,47 @@
             configuratorLogicServiceForSubConfigurations = logicService;
         }
 
+        /// <summary>
+        /// Assigns both logic services until the returned object is disposed, which puts back the
+        /// pair found at the time of this call. A value set through the setters in the meantime is
+        /// dropped by that. Nested scopes must be disposed innermost first. Null is accepted for
+        /// either service, as in the setters.
+        /// </summary>
+        public IDisposable BeginConfiguratorLogicScope(IConfiguratorLogicService logicService, IConfiguratorLogicServiceForSubConfigurations logicServiceForSubConfigurations)
+        {
+            var previousLogicService = configuratorLogicService;
+            var previousLogicServiceForSubConfigurations = configuratorLogicServiceForSubConfigurations;
+
+            configuratorLogicService = logicService;
+            configuratorLogicServiceForSubConfigurations = logicServiceForSubConfigurations;
+
+            return new ConfiguratorLogicScope(() =>
+            {
+                configuratorLogicService = previousLogicService;
+                configuratorLogicServiceForSubConfigurations = previousLogicServiceForSubConfigurations;
+            });
+        }
+
+        /// <summary>
+        /// Runs the restoring action on the first Dispose only, so that a repeated Dispose cannot
+        /// overwrite services assigned after the scope has ended.
+        /// </summary>
+        private sealed class ConfiguratorLogicScope : IDisposable
+        {
+            private Action restore;
+
+            public ConfiguratorLogicScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                var pendingRestore = restore;
+                restore = null;
+                pendingRestore?.Invoke();
+            }
+        }
+
     }
 }
